The settings form tests stop once an edit has been saved and read back. None of them opens the form again on the reloaded settings, so a form that fails to show a stored value, or that overwrites it when OK is pressed with nothing changed, passes unnoticed. The dispatcher test also works with a single added template, so an edit that spills into a neighbouring one would go unseen. Extend the tests to cover reopening, an OK without changes, and editing one of two dispatcher templates. Every existing check must stay, and only the tests change.

The header comment describes the cycle these tests follow: seed a settings object, show the form, check a named control, edit it, press OK, save, reload and check that the edit reached the file. That proves one direction well. It proves much less about the way back, from a file that the form itself helped to write into a form that a user opens the next day.

The tests for general settings, printers and the company folder all end on the reloaded object. The general one finishes by asserting that `ShipmentType` is `StoredShipment`, the printer one by asserting that `ReversePageOrientation` is true, and the company one by comparing `CompanyPath` and `CommonFiles`. No form is created after any of those points, so whatever a form does with the reloaded values is untested.

Two kinds of fault fit in that gap. A form can fail to display a value that is stored correctly, for instance a combo that does not select the entry for the stored enum. Or it can display it and then write something else on OK, although the user touched nothing. The second is worse, because merely looking at a screen and confirming it would damage the settings.

The company folder shows the difference with real values. The seed is a folder ending in `Ftg1`, the box is changed to one ending in `Ftg2`, and the deserialized `CompanyPath` ends in `Ftg2`. Today the test finishes there. Suppose the form emptied the path whenever its box had not been edited: the present test still passes, because its only visit to the form does edit the box.

With the new lines the same run continues. The deserialized object becomes the current settings, a new form opens on it, and `TBCompanyPath` must read the `Ftg2` folder. OK is pressed with nothing typed, the object is saved and read again, and both paths are compared once more. The imagined fault now fails on the final `CompanyPath` comparison, and a form that wrongly kept `Ftg1` fails earlier, on the text box.

I want this second visit to look the same for every form, so I add a small generic `Reopen` helper. It shows the form, runs the checks it is given, presses OK and disposes the form. It deliberately takes no edit step, since leaving the values alone is its whole point. It goes through `Show` and `Ok`, so it also inherits the assertion that the form closed with `DialogResult.OK`.

I considered folding saving and loading into that helper too. The general and printer settings are static models with their own `Save` and `Load`, while `UISettings` is an instance saved to an explicit path and read with `XmlSerializer`. Hiding both behind a delegate would make each test harder to read than two plain calls. I keep the static calls in the tests and give only `UISettings` a helper, because its read-back takes several lines and is now needed twice.

The company form needs one more piece. It is built from `UISettings.Instance`, which the test sets by reflection because there is no public setter. Reopening on the deserialized object means pointing `Instance` at that object before the control is created. If I forgot this, the second form would show the old in-memory object and the check would prove nothing. Putting the assignment and the construction in `OpenCompanySettings` makes that mistake hard to commit, and the comments about reflection and the empty menu list move there with the code.

The same trap exists for the static models. The reopened general and printer forms have to receive `Instance` as it stands after `Load`, not a reference captured earlier. I pass `SettingsModel.Instance` and `PrinterSettingsModel.Instance` at the moment each form is constructed, which is after the reload. If `Load` replaces the object, as it probably does, the form gets the fresh one. If it fills the existing one, the result is equally valid.

The dispatcher form has a different shape, because its text boxes depend on the selected node. The test takes the last node under the second root and lets the selection fill `codeTB` and `nameTB`. I move that selection into `SelectLastDispatcher` so that a second test and its reopened form can use it. The existing test still selects the same node, processes the pending messages and makes the same two comparisons.

A reopened form is not enough for dispatchers on its own, because the form edits one entry among several. I therefore add a test with two templates, coded `AAA` and `BBB`, named `Fraktbolag A` and `Fraktbolag B`. It edits the last one to `Fraktbolag C`. After the reload, `AAA` must still be `Fraktbolag A` and `BBB` must be `Fraktbolag C`. A form that wrote the box into every template, or into the first one, cannot pass that pair of assertions.

That test then reopens the form, selects the last template again and expects `BBB` with `Fraktbolag C` before pressing OK. Selecting a node is the only action taken there, which is what a user who just looks would do. It relies on the order of the templates surviving the save and load. An XML list normally keeps its order, so this probably holds, and if it did not, the comparison of the code would say so directly instead of failing on a confusing name.

Writing the `UISettings` file twice to the same path deserves a thought. The reader is disposed by its `using` block before the helper returns, so the second save does not meet a handle left open by the test. I expect `Save` to overwrite an existing file, since it would be of little use for settings otherwise, but that is worth confirming on the first run.

What the tests should pin down is then clear: a stored value is shown again, an OK without changes preserves it, and an edit to one dispatcher leaves its neighbour alone. All of the old assertions remain, including the one on `CommonFiles`, which is now made after both saves. Nothing outside the tests has to change, and the header and class summary need a few more words so that they describe the longer cycle.

@@ -2,8 +2,9 @@
  * Drives the settings forms through their controls. Each test seeds a settings object, shows the
  * form and checks that a named control shows the seeded value. It then edits that control, presses
  * OK, and saves and reloads (or deserializes) the settings to check that the edit reached the
- * file. Controls are found by their designer names, so renaming one in a form breaks the matching
- * test.
+ * file. Forms are also opened once more on the reloaded settings: they must show the edited value,
+ * and an OK with nothing changed must leave it as it is. Controls are found by their designer
+ * names, so renaming one in a form breaks the matching test.
  */
 using CalraNor.Models;
 using OneClickShip;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each settings screen of the backstage opens with the values of its settings and saves what
-    /// is changed in it, as MainForm's handlers open and save them.
+    /// is changed in it, as MainForm's handlers open and save them. Opened again, it shows what was
+    /// saved and keeps what is not changed.
     /// </summary>
     [Collection("Settings")]
     public class FormsTests : IDisposable
@@ -74,6 +76,47 @@
             Assert.Equal(DialogResult.OK, f.DialogResult);
         }
 
+        /// <summary>
+        /// Opens a form on settings that were just read back, runs the checks and presses OK with
+        /// nothing changed. The test then saves and reloads again to see what that OK wrote.
+        /// </summary>
+        private static void Reopen<T>(T form, Action<T> check) where T : Form
+        {
+            using (form)
+            {
+                Show(form);
+                check(form);
+                Ok(form);
+            }
+        }
+
+        private static FormSettings OpenCompanySettings(UISettings ui)
+        {
+            // MainForm reads the settings loaded at start through UISettings.Instance, which has no
+            // public setter, so it is set by reflection. The form wraps the control that
+            // CreateVismaControl builds from an empty menu list.
+            typeof(UISettings).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ui);
+            return new FormSettings(UISettings.CreateVismaControl(new AdkMenuItem[0]));
+        }
+
+        private static UISettings SaveAndReload(UISettings ui, string file)
+        {
+            // UISettings is saved to an explicit path and read back with XmlSerializer.
+            ui.Save(file);
+            using (var reader = new StreamReader(file))
+            {
+                return (UISettings)new XmlSerializer(typeof(UISettings)).Deserialize(reader);
+            }
+        }
+
+        private static void SelectLastDispatcher(DispatcherForm f)
+        {
+            var tree = Field<TreeView>(f, "treeView1");
+            // The template added last is the last node under Transportörer.
+            tree.SelectedNode = tree.Nodes[1].LastNode;
+            Application.DoEvents();
+        }
+
         [Fact]
         public void GeneralSettings_ShowsAndSavesTheDirectPrintFolder()
         {
@@ -104,6 +147,17 @@
 
             Assert.Equal(after, SettingsModel.Instance.DirectPrintFolder);
             Assert.Equal(ShipmentTypes.StoredShipment, SettingsModel.Instance.ShipmentType);
+
+            Reopen(new GeneralSettings { DataSource = SettingsModel.Instance }, f =>
+            {
+                Assert.Equal(after, Field<TextBox>(f, "DirectPrintFolder").Text);
+                Assert.Equal<Enum>(ShipmentTypes.StoredShipment, ((KeyValuePair<Enum, string>)Field<ComboBox>(f, "ShipmentType").SelectedItem).Key);
+            });
+            SettingsModel.Save();
+            SettingsModel.Load();
+
+            Assert.Equal(after, SettingsModel.Instance.DirectPrintFolder);
+            Assert.Equal(ShipmentTypes.StoredShipment, SettingsModel.Instance.ShipmentType);
         }
 
         [Fact]
@@ -129,6 +183,17 @@
 
             Assert.Equal("Laserskrivare", PrinterSettingsModel.Instance.PrinterDoc);
             Assert.True(PrinterSettingsModel.Instance.ReversePageOrientation);
+
+            Reopen(new PrintSettings { DataSource = PrinterSettingsModel.Instance }, f =>
+            {
+                Assert.Equal("Laserskrivare", Field<ComboBox>(f, "PrinterDoc").Text);
+                Assert.True(Field<CheckBox>(f, "ReversePageOrientation").Checked);
+            });
+            PrinterSettingsModel.Save();
+            PrinterSettingsModel.Load();
+
+            Assert.Equal("Laserskrivare", PrinterSettingsModel.Instance.PrinterDoc);
+            Assert.True(PrinterSettingsModel.Instance.ReversePageOrientation);
         }
 
         [Fact]
@@ -136,12 +201,8 @@
         {
             var file = Path.Combine(dir, "ui.config");
             var ui = new UISettings { CompanyPath = Path.Combine(dir, "Ftg1"), CommonFiles = Path.Combine(dir, "Gemensamma") };
-            // MainForm reads the settings loaded at start through UISettings.Instance.
-            typeof(UISettings).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, ui);
-
-            // UISettings.Instance has no public setter, so it is set by reflection just above. The
-            // form wraps the control that CreateVismaControl builds from an empty menu list.
-            using (var f = new FormSettings(UISettings.CreateVismaControl(new AdkMenuItem[0])))
+
+            using (var f = OpenCompanySettings(ui))
             {
                 Show(f);
                 Assert.Equal(Path.Combine(dir, "Ftg1"), Field<TextBox>(f, "TBCompanyPath").Text);
@@ -149,16 +210,18 @@
                 Field<TextBox>(f, "TBCompanyPath").Text = Path.Combine(dir, "Ftg2");
                 Ok(f);
             }
-            // UISettings is saved to an explicit path. Reading it back with XmlSerializer checks
-            // both the edited company path and that the untouched CommonFiles survived.
-            ui.Save(file);
-
-            using (var reader = new StreamReader(file))
-            {
-                var loaded = (UISettings)new XmlSerializer(typeof(UISettings)).Deserialize(reader);
-                Assert.Equal(Path.Combine(dir, "Ftg2"), loaded.CompanyPath);
-                Assert.Equal(Path.Combine(dir, "Gemensamma"), loaded.CommonFiles);
-            }
+            // The edited company path must reach the file and the untouched CommonFiles survive.
+            var loaded = SaveAndReload(ui, file);
+            Assert.Equal(Path.Combine(dir, "Ftg2"), loaded.CompanyPath);
+            Assert.Equal(Path.Combine(dir, "Gemensamma"), loaded.CommonFiles);
+
+            // The second form works on the settings read from the file, not on the seeded ones.
+            Reopen(OpenCompanySettings(loaded), f =>
+                Assert.Equal(Path.Combine(dir, "Ftg2"), Field<TextBox>(f, "TBCompanyPath").Text));
+
+            loaded = SaveAndReload(loaded, file);
+            Assert.Equal(Path.Combine(dir, "Ftg2"), loaded.CompanyPath);
+            Assert.Equal(Path.Combine(dir, "Gemensamma"), loaded.CommonFiles);
         }
 
         [Fact]
@@ -172,10 +235,7 @@
             {
                 f.Datasource = SettingsModel.Instance;
                 Show(f);
-                var tree = Field<TreeView>(f, "treeView1");
-                // The new template is the last node under Transportörer.
-                tree.SelectedNode = tree.Nodes[1].LastNode;
-                Application.DoEvents();
+                SelectLastDispatcher(f);
                 // Selecting the node is what fills codeTB and nameTB with that template's values.
                 Assert.Equal("DHL", Field<TextBox>(f, "codeTB").Text);
                 Assert.Equal("DHL FREIGHT", Field<TextBox>(f, "nameTB").Text);
@@ -189,5 +249,41 @@
             // After the reload, GetDispatcher finds the template by its code with the edited name.
             Assert.Equal("DHL EXPRESS", SettingsModel.Instance.GetDispatcher("DHL").VismaDispatcherName);
         }
+
+        [Fact]
+        public void DispatcherForm_SavesOnlyTheTemplateThatWasEdited()
+        {
+            SettingsModel.Instance.AddDispatcher(new Dispatcher { Code = "AAA", VismaDispatcherName = "Fraktbolag A" });
+            SettingsModel.Instance.AddDispatcher(new Dispatcher { Code = "BBB", VismaDispatcherName = "Fraktbolag B" });
+
+            using (var f = new DispatcherForm { Datasource = SettingsModel.Instance })
+            {
+                Show(f);
+                SelectLastDispatcher(f);
+                Assert.Equal("BBB", Field<TextBox>(f, "codeTB").Text);
+                Assert.Equal("Fraktbolag B", Field<TextBox>(f, "nameTB").Text);
+
+                Field<TextBox>(f, "nameTB").Text = "Fraktbolag C";
+                Ok(f);
+            }
+            SettingsModel.Save();
+            SettingsModel.Load();
+
+            // The neighbouring template keeps its name; only the selected one has the new name.
+            Assert.Equal("Fraktbolag A", SettingsModel.Instance.GetDispatcher("AAA").VismaDispatcherName);
+            Assert.Equal("Fraktbolag C", SettingsModel.Instance.GetDispatcher("BBB").VismaDispatcherName);
+
+            Reopen(new DispatcherForm { Datasource = SettingsModel.Instance }, f =>
+            {
+                SelectLastDispatcher(f);
+                Assert.Equal("BBB", Field<TextBox>(f, "codeTB").Text);
+                Assert.Equal("Fraktbolag C", Field<TextBox>(f, "nameTB").Text);
+            });
+            SettingsModel.Save();
+            SettingsModel.Load();
+
+            Assert.Equal("Fraktbolag A", SettingsModel.Instance.GetDispatcher("AAA").VismaDispatcherName);
+            Assert.Equal("Fraktbolag C", SettingsModel.Instance.GetDispatcher("BBB").VismaDispatcherName);
+        }
     }
 }
